The time-step buttons are the path the dialog runs most: people press them over and over to reach a time. The current tests only try single clicks at the two edges of the day. A slip that adds up over many clicks, a wrap at midnight after a long run, or a 12-hour step that is wrongly refused in mid-day would go unnoticed. Rounding of late minutes, first-week/Monday monthly triggers and wake-up times longer than a day are also untested. The suite should pin all of these down.

The stepping buttons beside dateTimePickerTime are the part of the dialog that gets exercised hardest. A user reaching 17:40 from midnight presses btn5Minutes or btn30Minutes many times in a row. The current TimeSteps test checks only the boundaries. At 23:55 every forward button is a no-op, at 23:54 one five-minute step reaches 23:59, at 00:04 every backward button is a no-op, and at 00:05 one backward step reaches 00:00. Each of those is one click from a fixed starting value. Nothing checks that a long run of clicks lands exactly where it should at every stop.

That matters because stepping code of this kind often fails in ways one click never shows. A step could round, or snap to a grid, or carry seconds, and end up one minute short after a few dozen presses. A guard against crossing midnight could compare against the wrong bound and let the 288th press wrap to the next day. So I want a test that walks the whole day in five-minute steps and compares the picker after every click. It starts at 00:00 on 2027-01-15 and makes 287 presses of btn5Minutes. After press n the value must equal start plus 5·n minutes, so the last press lands on 1435 minutes, which is 23:55. One more press must leave 23:55 alone, which is the same rule the existing test states. Then 287 presses of btn5MinutesMinus must walk back through 23:50, 23:45 and on to 00:00, again checked at every stop, and a final press at 00:00 must not move. Under the rule the existing test already states, 00:00 minus five minutes would reach the previous day, so that final press must be refused.

I considered walking with btn30Minutes or btn1Hour instead. Five minutes is the finest step the form offers and gives the most stops, so it catches drift best. The coarser buttons still get a targeted case below. A loop of 574 clicks through Dialog.Click is cheap next to creating the form, so I keep it inside one Fact with one Dialog rather than spreading it over a Theory that would build the form again for each stop.

The existing edge checks also leave a gap on the other side of the rule. They prove that a step which would cross midnight is refused. They never prove that the largest step is allowed when it fits. A guard that simply refuses btn12Hours whenever the hour is past some value would pass today. So I add 11:55 plus twelve hours, which must give 23:55 on the same day, and 12:04 minus twelve hours, which must give 00:04. Both stay inside the day, so both must go through. I place them right after the matching forward and backward edge checks, so each direction shows both sides of the same bound.

btnMinutesTo0 is only tried on 00:04, where rounding down to tens and setting minutes to zero give the same answer. The comment in the test says it rounds down to tens, so I add a case that tells the two readings apart. Right after the existing step to 23:59, a click on btnMinutesTo0 must give 23:50, not 23:00. It reuses the value already in the picker, so no extra setup is needed.

For the monthly dialog, the existing case uses ThirdWeek and Friday, which sit in the middle of both combo boxes. The index rules it states are week value minus one, and weekday lists starting at Monday. An off-by-one that clamps at zero, or a weekday list that starts at Sunday after all, could still map the middle values plausibly. A trigger saved as FirstWeek on Monday must show index 0 in comboBoxMonthlyInterval01 and index 0 in comboBoxMonthlyInterval02. I copy the setup of the existing test exactly, including the task name Monthly, the /reboot parameter and the 1, 2 time arguments of MonthlyDOWTrigger. Each test gets a fresh task folder from TaskFolderTests, so reusing the name does not collide. The new test also asserts that numericUpDownMonthly stays disabled and that the loaded trigger keeps WhichWeek.FirstWeek and DaysOfTheWeek.Monday, so opening the dialog does not rewrite it.

The wake-up split is checked at 1440 and 119, and neither has a day part and a minute part at the same time. A split that takes days correctly but then drops the minutes whenever there is a day part would still pass both. So I add 1441, which must show 1, 0, 1, and 2879, which is 1440 + 23·60 + 59 and must show 1, 23, 59. In each case the parameter must carry the raw count, /sleepwakeup=1441 and /sleepwakeup=2879, matching the pattern the existing assertions use. Both values stay at one day, the same day count the existing 1440 case already relies on, so I do not depend on any larger maximum for numericUpDownDay.

One more thing has to change. The header comment says every test checks both the controls and the task or trigger behind them. The whole-day walk only looks at the picker, because stepping the time does not touch a trigger until the form saves. I reword that sentence so it says tests check the controls and, where one is involved, the task or trigger, which keeps the comment true.

Nothing existing is loosened. Every current assertion stays as it is, in the same order. The additions sit after the check whose starting value they reuse, so the old assertions still see exactly the picker values they saw before. The new Fact goes between the time test and the wake-up test, which keeps related tests together.

To sum up the examples, under the present tests a step routine that lost one minute every twelve presses would still show 23:59 from 23:54 and 00:00 from 00:05, and it would pass. Under the new walk, press 12 would show 00:59 instead of 01:00 and fail at once. Likewise, a split of 2879 that gave 1, 23, 0 would pass today's two cases but fails the new one.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of single rules behind the dialog. Each test gets a fresh task folder from
  * TaskFolderTests, sets up state through the TaskScheduler classes or the form's controls, and
- * drives FormSet through Dialog. Each then checks both the controls and the task or trigger behind
- * them.
+ * drives FormSet through Dialog. Each then checks the controls and, where one is involved, the task
+ * or trigger behind them.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void FirstTriggerMonthlyByWeekday_FirstWeekMonday_ShowsAtTheTopOfBothLists()
+        {
+            TaskScheduler.Task task = new ScheduledTasks().CreateTask("Monthly");
+            task.Parameters = "/reboot";
+            task.Triggers.Add(new MonthlyDOWTrigger(1, 2, DaysOfTheWeek.Monday, WhichWeek.FirstWeek));
+            task.Save();
+            using (Dialog d = new Dialog("Monthly"))
+            {
+                // FirstWeek (1) is expected at index 0, and Monday at index 0 as the first weekday.
+                Assert.Equal(0, d.Get<ComboBox>("comboBoxMonthlyInterval01").SelectedIndex);
+                Assert.Equal(0, d.Get<ComboBox>("comboBoxMonthlyInterval02").SelectedIndex);
+                Assert.False(d.Get<NumericUpDown>("numericUpDownMonthly").Enabled);
+                Assert.Equal(WhichWeek.FirstWeek, d.Form.Task.Triggers[0].Data.monthlyDOW.WhichWeek);
+                Assert.Equal(DaysOfTheWeek.Monday, d.Form.Task.Triggers[0].Data.monthlyDOW.DaysOfTheWeek);
+            }
+        }
+
+        [Fact]
         public void TimeSteps_StayWithinTheDay_AndMinutesRoundDownToTens()
         {
             using (Dialog d = new Dialog())
@@ -56,6 +74,14 @@
                 // goes through.
                 d.Click("btn5Minutes");
                 Assert.Equal(new DateTime(2027, 1, 15, 23, 59, 0), time.Value);
+                // Rounding down to tens turns 59 into 50, not 00.
+                d.Click("btnMinutesTo0");
+                Assert.Equal(new DateTime(2027, 1, 15, 23, 50, 0), time.Value);
+                // 11:55 plus twelve hours is 23:55, still inside the day, so the largest step
+                // goes through.
+                time.Value = new DateTime(2027, 1, 15, 11, 55, 0);
+                d.Click("btn12Hours");
+                Assert.Equal(new DateTime(2027, 1, 15, 23, 55, 0), time.Value);
 
                 // At 00:04 every backward step would reach the previous day, so none of them may
                 // move the time.
@@ -70,6 +96,40 @@
                 // allowed.
                 d.Click("btn5MinutesMinus");
                 Assert.Equal(new DateTime(2027, 1, 15, 0, 0, 0), time.Value);
+                // 12:04 minus twelve hours is 00:04 on the same day, so it is allowed.
+                time.Value = new DateTime(2027, 1, 15, 12, 4, 0);
+                d.Click("btn12HoursMinus");
+                Assert.Equal(new DateTime(2027, 1, 15, 0, 4, 0), time.Value);
+            }
+        }
+
+        [Fact]
+        public void FiveMinuteSteps_WalkTheWholeDay_WithoutDriftOrWrap()
+        {
+            using (Dialog d = new Dialog())
+            {
+                DateTimePicker time = d.Get<DateTimePicker>("dateTimePickerTime");
+                DateTime start = new DateTime(2027, 1, 15, 0, 0, 0);
+                time.Value = start;
+                // 287 steps of five minutes walk from 00:00 to 23:55; every stop must be exactly
+                // five minutes after the one before.
+                for (int step = 1; step <= 287; step++)
+                {
+                    d.Click("btn5Minutes");
+                    Assert.Equal(start.AddMinutes(5 * step), time.Value);
+                }
+                // One more step would pass midnight, so 23:55 is expected to stay.
+                d.Click("btn5Minutes");
+                Assert.Equal(new DateTime(2027, 1, 15, 23, 55, 0), time.Value);
+                // Walking back the same way must retrace every stop down to 00:00.
+                for (int step = 286; step >= 0; step--)
+                {
+                    d.Click("btn5MinutesMinus");
+                    Assert.Equal(start.AddMinutes(5 * step), time.Value);
+                }
+                // From 00:00 a backward step would reach the previous day, so it must not move.
+                d.Click("btn5MinutesMinus");
+                Assert.Equal(start, time.Value);
             }
         }
 
@@ -91,6 +151,14 @@
                 d.Form.SetWakeUpTimeToForm(119);
                 Assert.Equal(new decimal[] { 0, 1, 59 }, boxes.Select(b => d.Get<NumericUpDown>(b).Value));
                 Assert.Equal("/sleepwakeup=119", d.Form.Task.Parameters);
+                // 1441 = 1440 + 1, so 1 day, 0 hours and 1 minute.
+                d.Form.SetWakeUpTimeToForm(1441);
+                Assert.Equal(new decimal[] { 1, 0, 1 }, boxes.Select(b => d.Get<NumericUpDown>(b).Value));
+                Assert.Equal("/sleepwakeup=1441", d.Form.Task.Parameters);
+                // 2879 = 1440 + 23 × 60 + 59, so 1 day, 23 hours and 59 minutes.
+                d.Form.SetWakeUpTimeToForm(2879);
+                Assert.Equal(new decimal[] { 1, 23, 59 }, boxes.Select(b => d.Get<NumericUpDown>(b).Value));
+                Assert.Equal("/sleepwakeup=2879", d.Form.Task.Parameters);
             }
         }
     }
